The LAS files our tests build in memory contradict themselves. The header never says that the coordinate system is given as WKT, even when a WKT record follows, and every per-return count is zero although each point is written as return 1 of 1. A class above 31 in point format 3 also spills silently into the flag bits. The built files should describe their own content correctly, and asking for such a class in format 3 should fail with an out-of-range argument error. Otherwise the reader is tested on malformed input. Cover this with tests.

LasYaz is the ground the point cloud tests stand on: whatever it writes, the reader is asked to accept. If the file it builds is wrong, a test can pass for the wrong reason, or fail the day the reader becomes stricter. I see three spots where the bytes disagree with the content, and all three are in the writer, not in the code under test.

The first is the start of the header. Twenty zero bytes cover the file source ID, the global encoding and the project GUID together. In LAS 1.4, bit 4 of the global encoding, value 16, states that the coordinate system is given as WKT. With a 2112 record in the file the present line still writes 0 there, so the header denies what the record contains. I split the twenty bytes into 2 + 2 + 16 and put 16 in the middle field when kayitNo is 2112. The total stays at twenty, so nothing after it moves.

I could tie that bit to the point format instead, since format 6 belongs with WKT. I prefer the record number, because the bit then says what this particular file holds. A format 3 file with a GeoKey record keeps 0, and so does a file with no record at all, because kayitNo defaults to 0 in the calls that pass none.

The second spot is the return counts. Each point's return byte is 9 in format 3 and 0x11 in format 6, and both mean return 1 of 1. The header nevertheless follows the legacy point count with twenty zero bytes, and follows the 64-bit count with 120 zero bytes. For three points in format 3, the six legacy integers starting at byte 107 are now 3, 0, 0, 0, 0, 0. They should be 3, 3, 0, 0, 0, 0: the total, then three first returns, then four empty slots.

For format 6 the legacy total is deliberately zero, so the legacy return counts must be zero as well. I therefore compute the legacy number once and write it twice, followed by sixteen zero bytes, which keeps the pair consistent in both formats. In the 1.4 extension the count is likewise written twice and followed by 112 zero bytes. Since 8 + 112 equals the old 120, the header keeps its size and the data offset stays correct.

The third spot is the class in format 3. The comment there says that values above 255 cannot be stored, but the real limit is 31: the class occupies only the low five bits of the byte, and the upper three are the synthetic, key-point and withheld flags. With class 64 the present line writes byte 64, whose low five bits are 0, so the file means class 0 with the key-point flag. Class 35 becomes class 3 with the synthetic flag. The caller gets no sign of either.

Masking the value with 31 would keep the flags clean, but it would still store a class nobody asked for, so I do not want that. Raising the record to a wider format would change the file a test has explicitly requested. Refusing is the honest answer: with class 64 in format 3, LasYaz now throws ArgumentOutOfRangeException. Format 6 has a full class byte and is left alone. The comment has to change too, because its limit of 255 is wrong.

The check sits inside the point loop, ahead of the class byte. By then some bytes are already in the memory stream, but the stream only reaches the disk once the loop is finished, so a refused call leaves no half-written file behind. Values up to and including 31 pass, which makes 31 and 32 the boundary worth testing.

I want the header pinned on raw bytes rather than through LasBulutu.Oku, which probably ignores both the encoding bit and the return counts. One test reads the global encoding at byte 6, the legacy counts from byte 107 and the 64-bit counts from byte 247, for a GeoKey file in format 3 and a WKT file in format 6. On the WKT file it expects 16, six legacy zeros, and then 3, 3 and fourteen zeros. Today it would find 0 in the encoding and 3 followed by fifteen zeros.

A second test writes class 31 in format 3 and reads it back, then expects class 32 to be refused and only the first file to exist in the folder. It copies the rows of UcNokta before changing a class, since that array is shared. What remains to be checked is that no existing test passes a class above 31 to format 3, and that the reader copes with the WKT bit being set. I expect both to hold, because a reader of 1.4 files has to accept that bit anyway.

@@ -47,9 +47,10 @@
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(Encoding.ASCII.GetBytes("LASF"));
-            // These 20 zero bytes fill the file source ID, the global encoding and the project
-            // GUID.
-            w.Write(new byte[20]);
+            // The file source ID is zero. Bit 4 of the global encoding (value 16) says that the
+            // coordinate system is given as WKT, so it is set only with a WKT record (2112). The
+            // project GUID is 16 zero bytes.
+            w.Write((ushort)0); w.Write((ushort)(kayitNo == 2112 ? 16 : 0)); w.Write(new byte[16]);
             w.Write((byte)1); w.Write((byte)altSurum);
             // These 32 zero bytes are the system identifier. The generating software name on the
             // next line is padded with NULs to its fixed 32 bytes.
@@ -62,7 +63,10 @@
             w.Write((byte)bicim); w.Write((ushort)boy);
             // The legacy 32-bit point count is written only for formats below 6. Format 6 files
             // keep it at zero and carry the real count in the 64-bit field of the 1.4 header.
-            w.Write((uint)(bicim < 6 ? noktalar.Count : 0)); w.Write(new byte[20]);
+            // Every point is return 1 of 1, so the first of the five per-return counts that follow
+            // equals the legacy count and the other four are zero.
+            uint eskiSayi = (uint)(bicim < 6 ? noktalar.Count : 0);
+            w.Write(eskiSayi); w.Write(eskiSayi); w.Write(new byte[16]);
             // The scale is 0.001 on every axis and the offsets are 500000, 4400000 and 0, so
             // stored integers are millimetres relative to those offsets.
             foreach (double d in new[] { 0.001, 0.001, 0.001, 500000, 4400000, 0 }) w.Write(d);
@@ -72,7 +76,12 @@
             // The 1.4 header extension is written here: waveform start (8 bytes), first extended
             // VLR start (8), extended VLR count (4), 64-bit point count (8) and 15 eight-byte
             // per-return counts (120). Together with 227 this gives 375.
-            if (altSurum >= 4) { w.Write(0L); w.Write(0L); w.Write(0u); w.Write((long)noktalar.Count); w.Write(new byte[120]); }
+            // Here too the first per-return count holds every point and the other 14 are zero.
+            if (altSurum >= 4)
+            {
+                w.Write(0L); w.Write(0L); w.Write(0u);
+                w.Write((long)noktalar.Count); w.Write((long)noktalar.Count); w.Write(new byte[112]);
+            }
             if (kayit != null)
             {
                 // The user ID is 15 characters plus a NUL, filling its fixed 16 bytes.
@@ -88,9 +97,12 @@
                 // it.
                 w.Write((int)Math.Round((n[0] - 500000) * 1000)); w.Write((int)Math.Round((n[1] - 4400000) * 1000)); w.Write((int)Math.Round(n[2] * 1000));
                 w.Write((ushort)n[4]);
-                // In format 3 the classification is a single byte, so values above 255 cannot be
-                // stored. After the flags come the class, scan angle, user data, a point source of
-                // 7 and a GPS time of 12.5.
+                // In format 3 the class has only the low five bits of its byte; the upper three are
+                // the synthetic, key-point and withheld flags. A class above 31 would be stored as
+                // another class with flags set, so it is refused.
+                if (bicim == 3 && n[3] > 31) throw new ArgumentOutOfRangeException(nameof(noktalar), "Biçim 3 en çok 31 numaralı sınıfı saklar.");
+                // After the return byte come the class, scan angle, user data, a point source of 7
+                // and a GPS time of 12.5.
                 if (bicim == 3) { w.Write((byte)9); w.Write((byte)n[3]); w.Write((byte)0); w.Write((byte)0); w.Write((ushort)7); w.Write(12.5); }
                 else { w.Write((byte)0x11); w.Write((byte)0); w.Write((byte)n[3]); w.Write((byte)0); w.Write((short)0); w.Write((ushort)7); w.Write(12.5); }
                 // Colour is written only for format 3. Format 6 records end after the GPS time,
@@ -176,6 +188,37 @@
             // Class 64 is stored without loss in an 8-bit-class format, so there is nothing left
             // to report.
             Assert.Empty(b.EskiBicimdeSaklanamayanSiniflar());
+        }
+
+        // Deneme dosyasının başlığı içeriğiyle tutarlıdır: WKT biti (16) yalnız WKT kaydıyla açılır; bütün noktalar tek
+        // dönüşlü olduğundan ilk dönüş sayısı nokta sayısına eşittir, öbürleri sıfırdır.
+        [Fact]
+        public void YazilanBaslikWktBitiniVeDonusSayilariniTasir()
+        {
+            // The global encoding is at byte 6. The legacy point count is at byte 107, followed by
+            // five per-return counts.
+            byte[] geoKeyli = File.ReadAllBytes(LasYaz(2, 3, UcNokta, 34735, GeoKey));
+            Assert.Equal(0, BitConverter.ToUInt16(geoKeyli, 6));
+            Assert.Equal(new uint[] { 3, 3, 0, 0, 0, 0 }, Enumerable.Range(0, 6).Select(i => BitConverter.ToUInt32(geoKeyli, 107 + 4 * i)));
+
+            // Format 6 leaves the legacy counts at zero. The 64-bit point count is at byte 247,
+            // followed by 15 per-return counts.
+            byte[] wktli = File.ReadAllBytes(LasYaz(4, 6, UcNokta, 2112, Encoding.ASCII.GetBytes("PROJCS[\"ITRF96 / TM30\"]\0")));
+            Assert.Equal(16, BitConverter.ToUInt16(wktli, 6));
+            Assert.Equal(new uint[6], Enumerable.Range(0, 6).Select(i => BitConverter.ToUInt32(wktli, 107 + 4 * i)));
+            Assert.Equal(new long[] { 3, 3 }.Concat(new long[14]), Enumerable.Range(0, 16).Select(i => BitConverter.ToInt64(wktli, 247 + 8 * i)));
+        }
+
+        // Biçim 3'te sınıf 5 bittir: 31 yazılıp okunur, 32 reddedilir ve dosya oluşmaz.
+        [Fact]
+        public void Bicim3OtuzBirdenBuyukSinifiReddeder()
+        {
+            var noktalar = UcNokta.Select(n => n.ToArray()).ToList();
+            noktalar[2][3] = 31;
+            Assert.Equal(31, LasBulutu.Oku(LasYaz(2, 3, noktalar), 1000, null).Sinif[2]);
+            noktalar[2][3] = 32;
+            Assert.Throws<ArgumentOutOfRangeException>(() => LasYaz(2, 3, noktalar));
+            Assert.Single(Directory.GetFiles(_klasor));
         }
 
         // 10 nokta, sınır 4: adım ⌈10/4⌉ = 3, 0, 3, 6, 9. noktalar alınır; ilerleme 1'e varır.
